The barge mission's wreck test claims that failing removes the guards, but it would still pass if the barge never had any guards. That check should only succeed when real guards were there before the failure and are gone after it. Both barge tests should judge the guards they met on arrival by the same standard, so that a spawning fault cannot pass as a clean-up.

The wreck test for BusinessMission07 copies m.BargeArea.NPCs into guards at case 3, in the same step that sets the car's health to 0. After the mission ends, it asserts with DoesNotContain that no guard in that copy still exists. DoesNotContain is satisfied by an empty collection, and nothing in this test first establishes that the copy holds anyone. If the barge stopped spawning guards, or NPCs were emptied before case 3, the test would still report that clean-up works.

The second weakness is in what gets copied. Both tests take the whole NPCs list with ToList, whatever state the peds are in. A ped that has a list entry but was already gone when copied answers false to Exists afterwards, exactly as one removed by the mission would. So a count alone is not enough: the list has to hold guards that exist when the player is about to reach the barge. The delivery test already copies at case 2, just before the move to the blip, while the wreck test waits until case 3. The earlier point suits both better, because it comes before anything the test does on the barge.

I could add one non-empty assertion to the wreck test and leave the two copies where they are. That would close the empty case, but the capture would still happen at two different moments and accept peds that are not there. I prefer to give the two tests a shared arrival step, SailToBarge, which records the existing guards and then moves the player. It returns the list straight away, and the list fills only when the step runs, so it must not be read before RunUntil has finished. I state that in its summary because it is the one surprising thing about it. The tests then chain their case 3 steps after it, in the same order as today.

Take an NPCs list with no entries. Today guards is an empty list in the wreck test and DoesNotContain passes; with the change, Assert.NotEmpty fails before the removal check is reached. Now take a list with a single ped whose Exists is already false. Today the copy has one entry and the removal check passes on it; with the change the filter leaves nothing, and the wreck test fails on the empty list. With two existing guards, both are recorded, and the removal check still fails if either one survives.

The wreck itself stays at case 3, with car taken from m.missionVehicle before its health is set to 0, and the assertions on the failure shard, the money, the car and BargeArea remain as they are. The guards are probably spawned by the time case 2 has its blip, since the delivery test already reads BargeArea there. What the tests should pin down is the pair of facts together: guards existed on arrival, and none exists once the mission has ended.

@@ -206,17 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the barge and returns the guards met there. The list is filled only when the
+        /// step runs, so read it after RunUntil.
+        /// </summary>
+        private static List<Ped> SailToBarge(Play play, BusinessMission07 m)
+        {
+            var guards = new List<Ped>();
+            // The guards are copied while BargeArea still exists, since the list is needed after
+            // the mission to check that they were removed. Only those that exist now count: one
+            // already gone would look as if the mission had removed it.
+            play.When(() => m.MissionCase == 2 && m.missionBlip != null, () =>
+            {
+                guards.AddRange(m.BargeArea.NPCs.Where(g => g.Exists()));
+                Play.GoTo(m.missionBlip.Position);
+            });
+            return guards;
+        }
+
         [Fact]
         public void BusinessMission07_BargeCarDelivered_PaysTheTake()
         {
             using (Play play = new Play(Play.Owned(), StartMoney))
             {
                 var m = play.StartBusinessMission<BusinessMission07>(SeedBm07);
-                List<Ped> guards = null;
-                // The guards are copied while BargeArea still exists, since the list is needed
-                // after the mission to check that they were removed.
-                play.When(() => m.MissionCase == 2 && m.missionBlip != null, () => { guards = m.BargeArea.NPCs.ToList(); Play.GoTo(m.missionBlip.Position); })
-                    .When(() => m.MissionCase == 3, () => Play.Player.SetIntoVehicle(m.missionVehicle, VehicleSeat.Driver))
+                List<Ped> guards = SailToBarge(play, m);
+                play.When(() => m.MissionCase == 3, () => Play.Player.SetIntoVehicle(m.missionVehicle, VehicleSeat.Driver))
                     .When(() => m.MissionCase == 4, () => Play.GoTo(Play.GarageDropOff));
                 play.RunUntil(() => Story.ActiveMission == null, 3000);
 
@@ -240,9 +255,8 @@
             {
                 var m = play.StartBusinessMission<BusinessMission07>(SeedBm07);
                 Vehicle car = null;
-                List<Ped> guards = null;
-                play.When(() => m.MissionCase == 2 && m.missionBlip != null, () => Play.GoTo(m.missionBlip.Position))
-                    .When(() => m.MissionCase == 3, () => { car = m.missionVehicle; guards = m.BargeArea.NPCs.ToList(); car.Health = 0; });
+                List<Ped> guards = SailToBarge(play, m);
+                play.When(() => m.MissionCase == 3, () => { car = m.missionVehicle; car.Health = 0; });
                 play.RunUntil(() => Story.ActiveMission == null, 3000);
 
                 Assert.True(m.Failed);
@@ -250,6 +264,8 @@
                 Assert.False(play.Printed("Vehicle Sold"));
                 Assert.Equal(StartMoney, Game.Player.Money);
                 Assert.False(car.Exists());
+                // Without guards on arrival, the removal check below would prove nothing.
+                Assert.NotEmpty(guards);
                 Assert.DoesNotContain(guards, g => g.Exists());
                 Assert.Null(m.BargeArea);
             }
